The text output of the request classes here is hard to read and check in the source. Four `ToString` methods build it as a tall chain in which a label, its value and the line break each take a source line of their own, with the helper classes spelled out by full namespace every time. A missing break or a label paired with the wrong value is easy to overlook. Please make the source follow the output, one printed entry at a time, without the repeated namespace noise. The resulting text must stay exactly the same, character for character.

Four `ToString` methods are affected: the ones printing the counter ID, the encrypted auth data and label, the input size and data, and the long one that starts with `ParentHandle`. Each starts from `base.ToString()` and adds labels, formatted values and line breaks through one long `+` expression. The result is sound as far as I can tell, so what I am fixing is the way the expression is written, not what it produces.

The awkwardness has two sources. First, every operand has its own source line, so a single printed entry such as `InputSize: ` and its value takes three lines: the label, the `ValueOutput` call and the `NEW_LINE`. Second, `Common` and `HexEncoding` are always written as `TpmOrdinals.Utils.Common` and `TpmOrdinals.Utils.HexEncoding`, so the longest text on most lines is the namespace, which tells the reader nothing about the output.

The migration method shows the cost best. After `return base.ToString()` it has 28 operand lines, and ten of them are nothing but the fully qualified `NEW_LINE`. To check that `MsaListSize: ` is followed by `_msaListSize` and then a break, I have to pick three lines out of a column of near-identical ones. Even the indentation has slipped there: the `ParentHandle: ` line sits one space to the left of its neighbours.

The layout I want is one source line per printed entry. In the migration method that means a label, its value and its closing `NEW_LINE` together, so the 28 lines become ten and each of them ends in a break. A forgotten break then stands out as a line with a different ending, and a swapped label and value can be noticed without counting rows.

The two counter methods put their breaks elsewhere. They emit `NEW_LINE` before each entry, start each label with a space, and end on the trailer with no break after it. I keep that shape, so there each source line begins with `Common.NEW_LINE`. It would be tempting to bring all four methods to one convention, but that would alter the text, and anything that logs or compares it would notice. The source layout should mirror each method's own convention.

For the names, I add two alias directives next to `using System;`, one for `Common` and one for `HexEncoding`. The obvious alternative is importing the whole `TpmOrdinals.Utils` namespace. That would be one line shorter, but it brings in every type of that namespace, and `Common` is a generic enough word that I prefer to state exactly which type it means. An alias also fails loudly at compile time if the enclosing namespace ever defines the same name.

The alias targets use the same qualified paths that the expressions use today, and the directives sit inside the same namespace block, so they should resolve to the same types. The one thing still to check is a build: if a base class happened to have a member called `Common` or `HexEncoding`, the short name would pick that member instead. I think this is unlikely, and it would most probably show up as a compile error rather than as different text.

I also considered a `StringBuilder`. These methods have no loops or conditions, and a single `+` expression is already joined in one go by the compiler, so a builder would bring a local variable and a chain of `Append` calls for no gain. String interpolation would put the breaks inside the literals, but it needs a newer language level than I can confirm for this project. Plain concatenation, laid out better, carries no such question.

A small helper taking a label and a value is the other candidate. It would suit the methods that end each entry with a break, but not the counter ones that lead with it, and the `TRAILER AUTH1:` heading has a break between the label and the value as well. I would end up with two helpers or a flag, which is more to read than the expression it hides.

Regrouping operands on lines cannot change the value, because I keep their order and add no parentheses. The `+` operator still associates from the left, starting at the string returned by `base.ToString()`, so every step remains a string concatenation of the same operands. The formatting calls are also still made once each and in the same sequence, in case any of them does more than return text.

Take a create-counter request whose label holds the bytes of `c001`. The comment above that expression says those bytes print as `63 30 30 31 ` with a trailing space. Under the present lines the text contains a break, then ` Label: `, then `63 30 30 31 `, then a break and ` Trailer: `. Under the new lines the operands arrive in that same order, so the entry reads ` Label: 63 30 30 31 ` as before, only now it comes from one source line.

For the null case, take an update-verification request whose `InputData` has not been set. The comment there says `HexEncoding` prints `NULL` instead of throwing. Today the tail of the text is `InputData: NULL` followed by a break. With the alias the same method receives the same null and the tail is the same. The migration request relies on this too for its `MsaList` and `Random` arrays, and both still go through `HexEncoding.ToString`.

Some oddities become easier to see, and I leave them alone on purpose. The update-verification text prints no trailer, although the other three do. In that method and in the migration one, the first label follows the base text with no break supplied by the expression itself. Whether either is intended is a separate question, and answering it would change the output, which this work must not do.

A test should pin the complete string for each of the four requests, captured before the work and compared exactly afterwards, not just searched for labels. One case with freshly built requests covers the null arrays, and one with distinct values in every field catches swapped operands: different numbers for `MsaListSize` and `RandomSize`, and different bytes for `MsaList` and `Random`. Exact comparison matters because a lost space or break is the likeliest slip in this kind of rearrangement.

@@ -1,6 +1,8 @@
 namespace TpmOrdinals.Ordinals.Request
 {
     using System;
+    using Common = TpmOrdinals.Utils.Common;
+    using HexEncoding = TpmOrdinals.Utils.HexEncoding;
 
     /// <summary>
     /// The TPM_IncrementCounterReq class is used by the TPM_Context class to send a TPM IncrementCounter request
@@ -62,12 +64,8 @@
             // The counter value is shown first and the authorization trailer last, the same order
             // as the Order attributes on the fields.
             return base.ToString()
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + " Counter ID: "
-                + TpmOrdinals.Utils.Common.ValueOutput(_countID)
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + " Trailer: "
-                + _trailer1.ToString();
+                + Common.NEW_LINE + " Counter ID: " + Common.ValueOutput(_countID)
+                + Common.NEW_LINE + " Trailer: " + _trailer1.ToString();
         }
 
         /// <summary>
@@ -177,15 +175,9 @@
             // The label prints as hex because it is raw bytes, for example "c001" in the default
             // encoding prints as "63 30 30 31 ".
             return base.ToString()
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + " TPM encrypted auth data: "
-                + _encAuth.ToString()
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + " Label: "
-                + TpmOrdinals.Utils.HexEncoding.ToString(_label)
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + " Trailer: "
-                + _trailer1.ToString();
+                + Common.NEW_LINE + " TPM encrypted auth data: " + _encAuth.ToString()
+                + Common.NEW_LINE + " Label: " + HexEncoding.ToString(_label)
+                + Common.NEW_LINE + " Trailer: " + _trailer1.ToString();
         }
 
         /// <summary>
@@ -295,12 +287,8 @@
         {
             // When InputData is null, HexEncoding prints "NULL" instead of throwing.
             return base.ToString()
-                + "InputSize: "
-                + TpmOrdinals.Utils.Common.ValueOutput(_inputSize)
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + "InputData: "
-                + TpmOrdinals.Utils.HexEncoding.ToString(_inputData)
-                + TpmOrdinals.Utils.Common.NEW_LINE;
+                + "InputSize: " + Common.ValueOutput(_inputSize) + Common.NEW_LINE
+                + "InputData: " + HexEncoding.ToString(_inputData) + Common.NEW_LINE;
         }
 
         /// <summary>
@@ -498,34 +486,16 @@
             // HexEncoding prints "NULL" for the null default arrays, so this works on a freshly
             // built request.
             return base.ToString()
-               + "ParentHandle: "
-                + TpmOrdinals.Utils.Common.KeyHandleOutput(_parentHandle)
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + "RestrictTicket: "
-                + _restrictTicket.ToString()
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + "SigTicket: "
-                + _sigTicket.ToString()
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + "MigratedKey: "
-                + _migratedKey.ToString()
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + "MsaListSize: "
-                + TpmOrdinals.Utils.Common.ValueOutput(_msaListSize)
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + "MsaList: "
-                + TpmOrdinals.Utils.HexEncoding.ToString(_msaList)
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + "RandomSize: "
-                + TpmOrdinals.Utils.Common.ValueOutput(_randomSize)
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + "Random: "
-                + TpmOrdinals.Utils.HexEncoding.ToString(_random)
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + "TRAILER AUTH1:"
-                + TpmOrdinals.Utils.Common.NEW_LINE
-                + _trailer1.ToString()
-                + TpmOrdinals.Utils.Common.NEW_LINE;
+                + "ParentHandle: " + Common.KeyHandleOutput(_parentHandle) + Common.NEW_LINE
+                + "RestrictTicket: " + _restrictTicket.ToString() + Common.NEW_LINE
+                + "SigTicket: " + _sigTicket.ToString() + Common.NEW_LINE
+                + "MigratedKey: " + _migratedKey.ToString() + Common.NEW_LINE
+                + "MsaListSize: " + Common.ValueOutput(_msaListSize) + Common.NEW_LINE
+                + "MsaList: " + HexEncoding.ToString(_msaList) + Common.NEW_LINE
+                + "RandomSize: " + Common.ValueOutput(_randomSize) + Common.NEW_LINE
+                + "Random: " + HexEncoding.ToString(_random) + Common.NEW_LINE
+                + "TRAILER AUTH1:" + Common.NEW_LINE
+                + _trailer1.ToString() + Common.NEW_LINE;
         }
 
         /// <summary>
